The float and bool protected arrays are harder to fill than the int one. An int array can be created straight from existing values, extended by one value or by a batch, and cleared in place. The float and bool arrays can only be created by size, and growing one means copying everything out, building a longer plain array and setting it again. Please give the float and bool arrays the same ways of being created, extended and cleared, under the same names the int array uses. Existing callers and int array results must not change.

The three concrete arrays share one element type, but they do not offer the same ways of getting values in. The int version has an Add that takes an int[] and merges the new elements into arr, and callers also build it directly from values and append single ones. The float constructor takes only numOfItem and runs Set on a zero-filled float[]. The bool constructor takes only numOfItem and runs Init. Anyone holding real float or bool values therefore has to construct by count first and call Set afterwards.

Growing is the more awkward half. Take a float array holding 24, 24 and 4, which sums to 52. To append 2 today, a caller has to call GetArray, allocate a four-slot float[], copy the three values, write the fourth and pass the result to Set. Calling Add(2f) does not compile, because the float class has no such member. With the new method that one call leaves four elements, 24, 24, 4 and 2, and Sum gives 54.

The bool case has the same shape. An array set to true and false cannot take a third flag without the same round trip through a plain bool[]. With the new Add, appending true gives true, false, true, and Length becomes 3. The single-value form stores 1 for true and 0 for false, and the batch form does the same for each entry, so an appended flag is encoded no differently from one written through Set. I put a short comment there, because the encoding is the one thing in these methods that is not obvious from the types.

The obvious route is to copy the int batch Add twice and swap the setter. That would work, but the method allocates an array of MxByte4 and then constructs each slot inside its own loop, and Init carries the same allocation loop. Two more copies would make four places that all have to remember to construct a slot before writing to it. I would rather have that step written once, since forgetting it is the likeliest mistake when somebody adds another element type.

So the base class gets NewElements, which returns an array of the requested length with every slot already constructed. Init assigns its result to arr, which is the same outcome as now: numOfItem fresh elements replacing whatever was there. The helper is static because it reads no instance state, and protected because only the base class and its subclasses have a use for it. Each batch Add can then write its values straight into the returned array and merge it.

The int batch Add moves to the helper as well. For an input of 8 and 9 the present code allocates two slots, constructs each one just before setInt and merges them. The new code constructs both first, then sets 8 and 9, then merges. The merged contents are identical. An int array built from 5 and 6 that receives 7 and then 8 and 9 is already expected to sum to 35, and it still does.

I considered moving Add into the base class through a generic type parameter. It would need some conversion hook for turning a value into an element, and it would change the inheritance chain that callers rely on when they name protectedIntArray or protectedFloatArray. That is a lot of machinery for three types whose Add bodies differ only in a one-line setter call. Typed methods in each subclass fit the way the file is already laid out, and they keep every public name where it is.

The new constructors simply hand their argument to Set, so a float array built from 24, 24 and 4 ends up in the same state as one built with 3 and then given those values through Set. Overload resolution is not a worry. A call such as new protectedFloatArray(3) can only bind to the int parameter, since no number converts to float[], and the blockDropRate field built from BLOCK_TYPE_COUNT keeps binding as it does now. I leave the count parameter without a default, because nothing here needs one.

Clearing is the last gap. Reset on the float array writes 0f to every element, and on the bool array it writes 0, the stored form of false. Both loop over the existing elements, so the length is kept and nothing is reallocated. Calling Set with a fresh plain array of the same length would reach the same values, but it makes the caller supply the length and throws away every element to do it. A float array of 24, 24 and 4 becomes 0, 0, 0 with Length still 3.

A few edges deserve a thought. An empty batch asks NewElements for zero slots, skips the loop and merges an empty array, so the values should come out unchanged, provided ArrayLib.Merge copes with an empty second argument, as it probably does for ints already. A null batch fails on elements.Length, just as the int version does at that point. An integer literal passed to the float Add converts implicitly, so Add(7) stores 7f.

Both Add forms go through ArrayLib, called in the same way the int class calls it, so ordering follows whatever those helpers do; they probably place new elements at the end. Each call most likely produces a new backing array, which makes the batch form the better choice for several values at once. I leave StartCheck and EndCheck exactly as they are, since filling an array is a separate matter from what that pair does.

Tests should pin the float array at 24, 24, 4, append 2f, and expect Length 4, Sum 54 and the appended value at index 3. A batch append should check order through GetArray. For bools, building from true and false and appending true should read back as true, false, true. Reset should leave the length alone and yield zeros or false values. An int batch append belongs there too, because that method now depends on the shared helper.

@@ -72,11 +72,21 @@
     /// </summary>
     protected void Init(int numOfItem)
     {
-        arr = new MxByte4[numOfItem];
+        arr = NewElements(numOfItem);
+    }
+
+    /// <summary>
+    /// NewElements constructs every slot, so values can be written straight into the result before
+    /// it is assigned to arr or merged into it.
+    /// </summary>
+    protected static MxByte4[] NewElements(int numOfItem)
+    {
+        MxByte4[] elements = new MxByte4[numOfItem];
         for(int i = 0; i < numOfItem; i++)
         {
-            arr[i] = new MxByte4();
-        }
+            elements[i] = new MxByte4();
+        }
+        return elements;
     }
 }
 
@@ -117,9 +127,8 @@
     }
     public void Add(int[] elements)
     {
-        MxByte4[] addArr = new MxByte4[elements.Length];
+        MxByte4[] addArr = NewElements(elements.Length);
         for(int i = 0; i < addArr.Length; i++) {
-            addArr[i] = new MxByte4();
             addArr[i].setInt(elements[i]);
         }
         arr = ArrayLib.Merge(arr, addArr);
@@ -161,6 +170,10 @@
     {
         Set(new float[numOfItem]);
     }
+    public protectedFloatArray(float[] val)
+    {
+        Set(val);
+    }
 
     public void Set(float[] val)
     {
@@ -171,6 +184,30 @@
         }
     }
 
+    public void Reset()
+    {
+        for(int j = 0; j < arr.Length; j++)
+        {
+            arr[j].setFloat(0f);
+        }
+    }
+
+    public void Add(float element)
+    {
+        MxByte4 newElement = new MxByte4();
+        newElement.setFloat(element);
+        arr = ArrayLib.Add(arr, newElement);
+    }
+    public void Add(float[] elements)
+    {
+        MxByte4[] addArr = NewElements(elements.Length);
+        for(int i = 0; i < addArr.Length; i++)
+        {
+            addArr[i].setFloat(elements[i]);
+        }
+        arr = ArrayLib.Merge(arr, addArr);
+    }
+
     public float this[int i] // インデクサー
     {
         get
@@ -206,6 +243,10 @@
     public protectedBoolArray(int numOfItem)
     {
         Init(numOfItem);
+    }
+    public protectedBoolArray(bool[] val)
+    {
+        Set(val);
     }
 
     public void Set(bool[] val)
@@ -221,6 +262,31 @@
         }
     }
 
+    public void Reset()
+    {
+        for(int j = 0; j < arr.Length; j++)
+        {
+            arr[j].setInt(0);
+        }
+    }
+
+    // Appended values use the same 1 or 0 encoding as Set.
+    public void Add(bool element)
+    {
+        MxByte4 newElement = new MxByte4();
+        newElement.setInt( element ? 1 : 0 );
+        arr = ArrayLib.Add(arr, newElement);
+    }
+    public void Add(bool[] elements)
+    {
+        MxByte4[] addArr = NewElements(elements.Length);
+        for(int i = 0; i < addArr.Length; i++)
+        {
+            addArr[i].setInt( elements[i] ? 1 : 0 );
+        }
+        arr = ArrayLib.Merge(arr, addArr);
+    }
+
     public bool this[int i] // インデクサー
     {
         get
